Most open-pit commands look up the shared controller before they enter the command guard; only the panel command does it inside. If obtaining the controller fails, for instance while it is first being created, the exception leaves the command method without the guard ever seeing it, although every command is meant to run under the guard. All ZALDELIA_LT_* commands should obtain the controller within the guarded call, just as they already do with the active document. Command names, the operation each command performs and the drawing it works on must stay the same.

The purpose of Run is that everything a command does happens inside CommandGuard.Run. It wraps the body in a lambda and reads MdiActiveDocument inside that lambda, so the document is looked up only once the guard invokes it. The controller does not get the same treatment in most commands. They pass a method group such as C.Create, and that expression does some work before Run is even called.

The cause is how C# converts a method group on an instance to a delegate. To build an Action<Document> from C.Create, the runtime needs the target object, so it evaluates C at the point where the argument is evaluated. C is a property that returns OpenPitController.Instance, so this reads Instance in the body of Create(), before CommandGuard.Run has started. The expression looks deferred, because nothing named Create runs yet, but the receiver is already resolved.

The panel command shows the contrast. Its body is a lambda that calls C.Refresh(d), so C is evaluated only when the lambda runs, which is inside the guard. Two commands in the same class therefore treat the same failure differently, and nothing in their shape warns a maintainer about it. I take the panel's behaviour as the intended one, because it matches what the class says about going through the guard.

Suppose Instance throws an InvalidOperationException the first time it is read, and the user types ZALDELIA_LT_TAO. At present, Create() evaluates C.Create, the getter throws, and the exception leaves Create() without CommandGuard.Run being called at all. It then goes straight to the AutoCAD command dispatcher, which probably presents it as an unhandled error. With the controller read inside the guarded lambda, CommandGuard.Run is entered first with the name ZALDELIA_LT_TAO, and the same exception is raised within its callback. The guard then has the chance to deal with it as it deals with any other failure in a command body.

In the normal case, where Instance returns a controller, the same command ends up making the same call. Today the delegate is bound to that controller and later receives the active document. Afterwards the lambda receives the controller and the document together and calls c.Create(d). The method, the document argument and the command name handed to the guard are all equal, so a user whose controller loads properly sees no difference.

The smallest remedy would be to keep Run as it is and write d => C.Create(d) in each command. That moves the read to the right moment, but it leaves Run accepting an Action<Document>, so the next command someone adds can go back to the shorter C.Create form and compile without complaint. I prefer to have Run take an Action<OpenPitController, Document> and supply both values itself. A method group on C with a single Document parameter no longer fits that delegate type, so the compiler rejects the old shape instead of letting it slip in again.

Another possibility is to make Run resolve the controller up front and report a failure on its own. I reject that because it would duplicate error handling that belongs to CommandGuard, and this class would then have two paths for command errors. Caching the controller in a field is not an answer either: the class deliberately reads Instance on every access, and a static initializer would only move the failure to another unguarded place. The C property therefore stays as it is, with Run as its only reader.

The order of the two reads deserves a moment. In Run the controller is evaluated before MdiActiveDocument, because C# evaluates arguments from left to right. That matches the order the method-group commands have today, where the controller is read first and the document later. For the panel command it is the reverse of the current order, since its lambda receives the document before it touches C. I do not expect this to matter, because reading either property should not depend on the other, but I still have to check that creating the controller does not depend on the document having been read.

Some behaviour stays exactly where it is. If no drawing is open, MdiActiveDocument is still passed through with the null-forgiving operator, as now, and I leave that case alone because it is a separate question. The panel command still refreshes before it shows the palette, so the palette opens on updated data; the only difference there is that Refresh is called on the controller argument.

The comments need to follow the code. The header currently promises only that the active document is read inside the guarded call, and it should now say the same of the controller and explain why a method group on C is the wrong form. The summary on Run says that the body gets the active document, which is no longer the whole story. The summary on C remains true, but it should mention that Run is the one place that reads it.

A test should pin down the moment at which the controller is read, because the successful path looks identical before and after. The useful check is to make obtaining Instance fail, invoke Create() and Panel(), and assert that in both cases the guard is entered before the failure occurs. Since the commands depend on AutoCAD types, this probably has to run inside the host or be checked by hand there. A quick pass over every command name is also worthwhile, to confirm that each one still reaches its own controller method.

@@ -1,9 +1,11 @@
 /*
  * Maps each open-pit command name to one method of the shared OpenPitController. Every command
- * goes through Run, which gives the name and body to CommandGuard.Run and reads the active
- * document only inside that call, so the controller receives the drawing that is current when the
- * command executes. The commands keep no state of their own; anything they share lives in the
- * controller instance.
+ * goes through Run, which gives the name and body to CommandGuard.Run and reads both the
+ * controller instance and the active document only inside that call. The controller therefore
+ * receives the drawing that is current when the command executes, and a failure to obtain the
+ * instance is raised inside the guard like any other. Bodies take the controller from their
+ * argument: a method group such as C.Create would read the instance before the guard is entered.
+ * The commands keep no state of their own; anything they share lives in the controller instance.
  */
 #nullable enable
 using System;
@@ -27,74 +29,76 @@
 
     [CommandMethod("ZALDELIA_LT_BANG")]
     public void Panel()
-        => Run("ZALDELIA_LT_BANG", d =>
+        => Run("ZALDELIA_LT_BANG", (c, d) =>
         {
             // Refresh runs before the palette is shown, so the palette opens on controller data
             // already updated for this document.
-            C.Refresh(d);
+            c.Refresh(d);
             ZaldeliaPalette.Show("lothien");
         });
 
     [CommandMethod("ZALDELIA_LT_TAO")]
-    public void Create() => Run("ZALDELIA_LT_TAO", C.Create);
+    public void Create() => Run("ZALDELIA_LT_TAO", (c, d) => c.Create(d));
 
     [CommandMethod("ZALDELIA_LT_SUA")]
-    public void Edit() => Run("ZALDELIA_LT_SUA", C.Edit);
+    public void Edit() => Run("ZALDELIA_LT_SUA", (c, d) => c.Edit(d));
 
     [CommandMethod("ZALDELIA_LT_CAPNHAT")]
-    public void Rebuild() => Run("ZALDELIA_LT_CAPNHAT", C.Rebuild);
+    public void Rebuild() => Run("ZALDELIA_LT_CAPNHAT", (c, d) => c.Rebuild(d));
 
     [CommandMethod("ZALDELIA_LT_CAPNHATTATCA")]
-    public void RebuildAll() => Run("ZALDELIA_LT_CAPNHATTATCA", C.RebuildAll);
+    public void RebuildAll() => Run("ZALDELIA_LT_CAPNHATTATCA", (c, d) => c.RebuildAll(d));
 
     [CommandMethod("ZALDELIA_LT_XOA")]
-    public void Delete() => Run("ZALDELIA_LT_XOA", C.Delete);
+    public void Delete() => Run("ZALDELIA_LT_XOA", (c, d) => c.Delete(d));
 
     [CommandMethod("ZALDELIA_LT_RANHGIOI")]
-    public void Boundary() => Run("ZALDELIA_LT_RANHGIOI", C.PickBoundary);
+    public void Boundary() => Run("ZALDELIA_LT_RANHGIOI", (c, d) => c.PickBoundary(d));
 
     [CommandMethod("ZALDELIA_LT_MAT3D")]
-    public void Mesh() => Run("ZALDELIA_LT_MAT3D", C.DrawMesh);
+    public void Mesh() => Run("ZALDELIA_LT_MAT3D", (c, d) => c.DrawMesh(d));
 
     [CommandMethod("ZALDELIA_LT_MAT3DVUNG")]
-    public void RegionMesh() => Run("ZALDELIA_LT_MAT3DVUNG", C.DrawRegionMesh);
+    public void RegionMesh() => Run("ZALDELIA_LT_MAT3DVUNG", (c, d) => c.DrawRegionMesh(d));
 
     [CommandMethod("ZALDELIA_LT_DONGMUC")]
-    public void Contours() => Run("ZALDELIA_LT_DONGMUC", C.DrawContours);
+    public void Contours() => Run("ZALDELIA_LT_DONGMUC", (c, d) => c.DrawContours(d));
 
     [CommandMethod("ZALDELIA_LT_DIEMCOS")]
-    public void Points() => Run("ZALDELIA_LT_DIEMCOS", C.DrawPoints);
+    public void Points() => Run("ZALDELIA_LT_DIEMCOS", (c, d) => c.DrawPoints(d));
 
     [CommandMethod("ZALDELIA_LT_XOAHINH")]
-    public void ClearGraphics() => Run("ZALDELIA_LT_XOAHINH", C.ClearGraphics);
+    public void ClearGraphics() => Run("ZALDELIA_LT_XOAHINH", (c, d) => c.ClearGraphics(d));
 
     [CommandMethod("ZALDELIA_LT_XOAMAT3D")]
-    public void ClearMesh() => Run("ZALDELIA_LT_XOAMAT3D", C.ClearMesh);
+    public void ClearMesh() => Run("ZALDELIA_LT_XOAMAT3D", (c, d) => c.ClearMesh(d));
 
     [CommandMethod("ZALDELIA_LT_XEM3D")]
-    public void View3D() => Run("ZALDELIA_LT_XEM3D", C.View3D);
+    public void View3D() => Run("ZALDELIA_LT_XEM3D", (c, d) => c.View3D(d));
 
     [CommandMethod("ZALDELIA_LT_KIEMTRA")]
-    public void Check() => Run("ZALDELIA_LT_KIEMTRA", C.Check);
+    public void Check() => Run("ZALDELIA_LT_KIEMTRA", (c, d) => c.Check(d));
 
     [CommandMethod("ZALDELIA_LT_ZOOMLOI")]
-    public void ZoomIssue() => Run("ZALDELIA_LT_ZOOMLOI", C.ZoomIssue);
+    public void ZoomIssue() => Run("ZALDELIA_LT_ZOOMLOI", (c, d) => c.ZoomIssue(d));
 
     [CommandMethod("ZALDELIA_LT_SUATRUNG")]
-    public void FixDuplicates() => Run("ZALDELIA_LT_SUATRUNG", C.FixDuplicates);
+    public void FixDuplicates() => Run("ZALDELIA_LT_SUATRUNG", (c, d) => c.FixDuplicates(d));
 
     [CommandMethod("ZALDELIA_LT_NHAPDIEM")]
-    public void Import() => Run("ZALDELIA_LT_NHAPDIEM", C.ImportPoints);
+    public void Import() => Run("ZALDELIA_LT_NHAPDIEM", (c, d) => c.ImportPoints(d));
 
     /// <summary>
-    /// OpenPitController.Instance is read on every access rather than cached in this class.
+    /// OpenPitController.Instance is read on every access rather than cached in this class. Only
+    /// <see cref="Run"/> reads it, from inside the guarded call.
     /// </summary>
     private static OpenPitController C => OpenPitController.Instance;
 
     /// <summary>
-    /// The guard's own argument is discarded and the body gets the active document instead; the
+    /// The guard's own argument is discarded and the body gets the controller and the active
+    /// document instead. Both are read inside the guarded call, the controller first; the
     /// command name is passed to CommandGuard.Run unchanged.
     /// </summary>
-    private static void Run(string name, Action<Document> body)
-        => CommandGuard.Run(name, _ => body(AcadApp.DocumentManager.MdiActiveDocument!));
+    private static void Run(string name, Action<OpenPitController, Document> body)
+        => CommandGuard.Run(name, _ => body(C, AcadApp.DocumentManager.MdiActiveDocument!));
 }
